A client that finishes an assigned sequencer activity has to report it back, and today it builds that report by hand. It copies the sequence identifier, the activity name and the dataset from the assignment into the completion data, then wraps that in the request. A forgotten field still compiles and goes out as null or as dataset 0, so the completion no longer matches what was assigned. Callers should be able to turn an assigned activity, together with its scores, test results and saved data, directly into a completion request. The wire format must stay as it is.

The types here are plain shapes. UnitSequencerActivity is what the server hands out; the response that carries it exposes it as PlayActivity. UnitSequenceActivityCompletedData is what goes back, inside SequenceAssignmentsRequest.CompletedActivityData. Three values have to travel unchanged from the first to the second: SequenceIdentifier, Activity and Dataset. Nothing in the present code ties the two together except a comment on Dataset, which says that copying an assigned dataset widens from short to int without loss. The copying itself is left to whoever writes the client code.

That is a weak spot because every property is independently settable and has a silent default. Take an assignment with SequenceIdentifier "unit-3", Activity "spelling" and Dataset 12. A caller who writes an object initializer with the identifier, the activity and the scores but overlooks the dataset gets a valid object whose Dataset is 0. The compiler says nothing, and 0 looks like a real dataset number rather than a missing one. Leaving out the identifier gives null in the same quiet way.

I put the copy where the source values live, as an instance method on UnitSequencerActivity called ToCompletedData. It takes the scores and the test results, because those are what the assignment cannot know, and fills the other three from itself. For the example above it gives "unit-3", "spelling" and 12, with the short converted implicitly to int. On top of that, SequenceAssignmentsRequest gets a static ForCompletedActivity that calls it and sets SavedData, so the usual case is one call from assignment to request.

A constructor taking the activity would be the other obvious shape, but declaring one removes the implicit parameterless constructor. Existing object initializers would stop compiling unless I put it back, and deserialization probably depends on it too. A computed property is worse: a serializer would likely pick it up and write an extra field to the server. Methods avoid both problems. No property is added, renamed or retyped, so the messages keep their present shape.

The saved data needs some care. The activity holds ActivitySavedData entries, while the request wants UnitSequencerSavedData groups, each under an identifier. It is tempting to wrap the activity's own entries in one group, but I would have to guess which identifier the server expects, and the entries on the assignment are presumably the state from before play rather than after it. So the caller passes the finished groups and the method assigns them untouched. Passing null leaves SavedData null, exactly as not setting it does today.

The mission properties stay null in the result. Finishing an activity does not by itself say that a mission is finished, and the assignment has no mission field to draw on. A caller who does want to report a mission along with the activity can set MissionCompleted on the returned object, since it is an ordinary mutable instance, and I say so in the summary. The scores list is handed over by reference rather than copied, just as an initializer would do. I make testResults a required parameter, so each caller decides about it explicitly. Calling this without an assignment is a caller mistake and fails at once with a NullReferenceException.

Two comments have to move with the code. The opening comment claims that every member is a property with no logic, which stops being true, so it should say that the wire members are properties and that the only logic is this conversion. The remark on Dataset should point at ToCompletedData, since that is now where the widening happens.

A test should build an activity with distinct values, including a dataset of 12 and one of short.MaxValue, which must arrive as 32767. It should check that all three copied values match, that the scores, test results and saved data are the ones passed in, and that both mission properties are null. Serializing a request built this way and one built by hand with the same values should give identical output, which pins down that the wire format has not moved.

@@ -3,7 +3,9 @@
  * graphics and text, requests that report a selected or completed mission with scores and saved
  * data, and the activity the server assigns. Types nest rather than refer to each other by id. For
  * example, a SequenceAssignmentsRequest holds a MissionCompleted, the completed activity data and
- * a list of saved data. Every member is a public get/set property with no logic.
+ * a list of saved data. Every wire member is a public get/set property. The only logic sits in
+ * methods, which are not part of the messages: they turn an assigned activity into the report of
+ * its completion.
  */
 using System.Collections.Generic;
 
@@ -54,6 +56,23 @@
         public UnitSequenceActivityCompletedData CompletedActivityData { get; set; }
         public MissionSelected MissionSelected { get; set; }
         public IEnumerable<UnitSequencerSavedData> SavedData { get; set; }
+
+        /// <summary>
+        /// Builds the request that reports an assigned activity as completed. MissionCompleted and
+        /// MissionSelected stay null; a caller that also reports a mission sets them on the result.
+        /// </summary>
+        public static SequenceAssignmentsRequest ForCompletedActivity(
+            UnitSequencerActivity activity,
+            List<Score> scores,
+            TestSectionInstance testResults,
+            IEnumerable<UnitSequencerSavedData> savedData)
+        {
+            return new SequenceAssignmentsRequest
+            {
+                CompletedActivityData = activity.ToCompletedData(scores, testResults),
+                SavedData = savedData
+            };
+        }
     }
 
     public class MissionSelected
@@ -71,8 +90,8 @@
         public string SequenceIdentifier { get; set; }
         public string Activity { get; set; }
         /// <summary>
-        /// This is an int while UnitSequencerActivity.Dataset is a short, so copying an assigned
-        /// dataset such as 12 into completion data widens without loss.
+        /// This is an int while UnitSequencerActivity.Dataset is a short, so an assigned dataset
+        /// such as 12 widens without loss when UnitSequencerActivity.ToCompletedData copies it.
         /// </summary>
         public int Dataset { get; set; }
         public List<Score> Scores { get; set; }
@@ -98,5 +117,23 @@
         public string ActivitySpecificData { get; set; }
         public IEnumerable<ActivitySavedData> ActivitySavedData { get; set; }
         public int TimesPlayed { get; set; }
+
+        /// <summary>
+        /// Builds the completion data for this assignment. The sequence identifier, activity and
+        /// dataset are taken from the assignment, so the report always matches what was assigned.
+        /// </summary>
+        public UnitSequenceActivityCompletedData ToCompletedData(
+            List<Score> scores,
+            TestSectionInstance testResults)
+        {
+            return new UnitSequenceActivityCompletedData
+            {
+                SequenceIdentifier = SequenceIdentifier,
+                Activity = Activity,
+                Dataset = Dataset,
+                Scores = scores,
+                TestResults = testResults
+            };
+        }
     }
 }
